In the profile permissions form, a right can only be granted or withdrawn one profile at a time, so opening a process to everyone means ticking the same box on every row. Let the user double-click a flag's column header to set that flag for all profiles: if any profile lacks it, all get it; if all have it, all lose it. The usual nesting of read, edit, delete and create must hold on every row, and profiles already at the wanted value must not count as changed. A click on a header must never raise an error.

The form edits the rights of one security unit, with one grid row per profile. The only way to change a flag today is `dgvPermisos_CellContentClick`, which takes the single `DataRow` under `e.RowIndex` and applies the nesting rule to it. Nothing acts on a whole column, so granting `consulta` to twenty profiles takes twenty clicks, and it is easy to miss one.

The header is the natural place for a column-wide action, and I prefer a double click to a single one. A single click on a header is easy to make by accident and may also mean sorting, depending on how the columns are set up. Nothing is stored until Aceptar, so a mistaken double click can still be abandoned by not accepting the form, and I don't think an extra confirmation is worth it.

The header also exposes a weakness in the existing handler. `CellContentClick` is raised for header text too, with a `RowIndex` of -1, and the handler goes on to look up `Rows[e.RowIndex]`-style positions that do not exist. The first click of any double click on the header text would therefore raise an out-of-range exception before the new gesture is recognised. The handler has to return early when `e.RowIndex` is negative, otherwise the feature would be unusable on exactly the spot people aim for.

The nesting rule, consulta below edicion below borrado below creacion, sits inside the click handler. Writing it a second time for the column action would leave two copies that could drift apart. I would rather give the rule its own method, `AplicarPermiso`, which takes the column name, the new value and the rows to treat. The cell click passes one row and the header passes many, and the if/else chain itself stays as it stands.

One detail changes when the rule is shared. On a cell click the grid commits the clicked box by itself, so the rule never had to write `firmante`. With a header there is no clicked box, so `AplicarPermiso` writes the named flag first and then the nested ones. For a cell click this puts into the row the same value that `EndEdit` commits a moment later, so the outcome is the same. The method acts only on the five names in `_columnasPermiso`, so a click on the profile description still writes nothing.

Choosing the rows matters as much as choosing the value. Assigning to a `DataRow` column can mark the row as modified even when the value is the same, and saving writes back the changed rows. So the header handler splits the live rows into those that have the flag and those that lack it, and passes on only the group that must change. If `sinPermiso` has any row, the new value is true and only those rows are touched; if it is empty, the value is false and `conPermiso` is cleared.

Take two profiles, with flags in the order consulta, edicion, borrado, creacion: A holds 0,0,0,0 and B holds 1,1,1,1. Today a click on the text of the edicion header changes neither and ends in the exception. With the new handler, a double click there finds that A lacks the flag, so A becomes 1,1,0,0 and B is left alone, not even marked as changed. A second double click finds both holding edicion and clears it along with the rights above it, which leaves both at 1,0,0,0.

A box may still be in edit when the header is double-clicked, because clicking a header does not necessarily leave the current row. If I counted the flags at that point, a pending value could be missed, or be written over the new one afterwards. Ending the cell edit and then the binding's current edit before reading the rows avoids both. Collecting the rows into lists first also means the assignments do not depend on the order in which the grid displays them.

I subscribe to `ColumnHeaderMouseDoubleClick` in the constructor, whose signature stays as it is. The form is opened from two places in the program, both with the same three arguments, and neither needs to change. Only the left button counts. It remains to be checked that `DataGridViewEX` does not swallow header double clicks for a purpose of its own; it probably does not, since it is used as an ordinary `DataGridView` here.

A test should pin the mixed case above, including that B keeps its row state, and the all-granted case for consulta, which must bring all four flags to 0. It should also check that double-clicking the `firmante` header changes only `firmante`, that double-clicking the description header changes nothing, that a single header click raises no exception, and that ticking creacion on one empty row still sets all four flags on that row alone.

@@ -3,7 +3,8 @@
  * one security unit grants. On Load, CargarDatos fetches the unit's name and its permission
  * profiles, turns each profile into a PermisosRol row and binds the grid to the resulting
  * DataTable. While the user edits, the cell-click handler keeps the four main flags nested, so a
- * higher right brings the lower ones with it. On Aceptar, EsEditable may ask for confirmation and
+ * higher right brings the lower ones with it; a double click on a flag's header sets that flag for
+ * every profile under the same rule. On Aceptar, EsEditable may ask for confirmation and
  * GuardarDatos writes back the changed rows; the form closes only if both return true.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -27,6 +28,10 @@
         private int _intIdentificador;
         private int _idTipoDocumento;
         /// <summary>
+        /// Grid columns that hold a permission flag; each has the same name in the bound DataTable.
+        /// </summary>
+        private static readonly string[] _columnasPermiso = { "consulta", "edicion", "borrado", "creacion", "firmante" };
+        /// <summary>
         /// Read only by CargarDatos when it decides whether the firmante column shows, so it must
         /// be set before the form loads.
         /// </summary>
@@ -44,6 +49,7 @@
             _intIdentificador = identificador;
             _udSecurizableRepository = udSecurizableRepository;
             _permissionProfileRepository = permissionProfileRepository;
+            dgvPermisos.ColumnHeaderMouseDoubleClick += dgvPermisos_ColumnHeaderMouseDoubleClick;
         }
 
         private void CargarDatos()
@@ -192,6 +198,10 @@
 
         private void dgvPermisos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on a header's text also arrives here, with no row behind it.
+            if (e.RowIndex < 0)
+                return;
+
             // The name, not the index, picks the cascade rule, so reordering columns does not
             // change which rule applies.
             string nombreColumna = dgvPermisos.Columns[e.ColumnIndex].Name;
@@ -208,9 +218,51 @@
                     // The cascade writes to the bound DataRow itself, which is why the change
                     // reaches the DataTable that GuardarDatos later reads.
                     DataRow fila = ((DataRowView)((DataGridViewEX)sender).Rows[e.RowIndex].DataBoundItem).Row;
+                    AplicarPermiso(nombreColumna, nuevoValorCelda, new[] { fila });
+                }
+            }
+            // Repaints the grid so the other boxes show the values just set on the DataRow, then
+            // ends the grid's cell edit.
+            Refresh();
+            dgvPermisos.EndEdit();
+        }
+
+        private void dgvPermisos_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string nombreColumna = dgvPermisos.Columns[e.ColumnIndex].Name;
+            var tabla = dgvPermisos.DataSource as DataTable;
+            if (e.Button != MouseButtons.Left || tabla == null || Array.IndexOf(_columnasPermiso, nombreColumna) < 0)
+                return;
+
+            // A box or row still in edit is committed first, so its value counts below.
+            dgvPermisos.EndEdit();
+            dgvPermisos.BindingContext[tabla].EndCurrentEdit();
+
+            List<DataRow> conPermiso = new List<DataRow>();
+            List<DataRow> sinPermiso = new List<DataRow>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted)
+                    (ObjABoolean(fila[nombreColumna]) ? conPermiso : sinPermiso).Add(fila);
+            }
+
+            // One row without the flag is enough to grant it to all; only the rows that have to
+            // change are passed on, so the others are not marked as modified.
+            bool nuevoValor = sinPermiso.Count > 0;
+            AplicarPermiso(nombreColumna, nuevoValor, nuevoValor ? sinPermiso : conPermiso);
+            Refresh();
+        }
+
+        private void AplicarPermiso(string nombreColumna, bool nuevoValorCelda, IEnumerable<DataRow> filas)
+        {
+            if (Array.IndexOf(_columnasPermiso, nombreColumna) >= 0)
+            {
+                foreach (DataRow fila in filas)
+                {
+                    fila[nombreColumna] = nuevoValorCelda ? 1 : 0;
                     // Ticking a flag also ticks the ones below it (consulta < edicion < borrado <
                     // creacion); for example, ticking creacion on an all-0 row sets all four to 1.
-                    // Unticking clears the flag and the ones above it. firmante is never touched.
+                    // Unticking clears the flag and the ones above it. firmante is in no cascade.
                     if (nuevoValorCelda)
                     {
                         if (nombreColumna == "edicion")
@@ -256,10 +308,6 @@
                     }
                 }
             }
-            // Repaints the grid so the other boxes show the values just set on the DataRow, then
-            // ends the grid's cell edit.
-            Refresh();
-            dgvPermisos.EndEdit();
         }
     }
 }
